While the app is in the foreground, nothing pushes the open databases' pending writes to disk. The file is opened at start or resume and then left alone until the user leaves the app. If the process dies in between, whatever was entered since then can be lost, and a session may last a long time.

Please have the app save pending database writes about once a minute while it is in use. This should stop when the app goes to the background and pick up again on return. A failed save must not disturb the user.

OnStart gets the SiaqodbOffline instance from SyncFactory, opens TMEDB under Common.DirectoryPath and returns. OnResume opens the same file again and moves on to the idea end time. Neither arranges anything for the database afterwards, so pending writes wait until the app is left, where OnSleep probably flushes and closes. That works for an orderly exit. It does nothing for a process that dies in the foreground, since no lifecycle handler is sure to run then.

The need is therefore a flush that does not depend on leaving the app. I could ask each view model to flush after it saves, but that spreads the duty over many classes, and one forgotten call brings the gap back. This class already opens the file and hears about sleep and resume, so it knows when a flush makes sense. A repeating timer here covers every writer at once. Xamarin.Forms offers Device.StartTimer, whose callback returns true to continue and false to end, so no new dependency is needed.

Sixty seconds seems a sensible interval: short enough that little work is at risk, long enough that the disk is not kept busy. Suppose OnStart finishes at 10:00:00, an idea is stored at 10:03:20 and the process dies at 10:05:30. Under the present lines no flush is scheduled between the open and the crash, so that idea may be gone. With the timer, ticks fall at about 10:01, 10:02 and so on, and the one at 10:04 flushes the idea well before the crash. What remains exposed is roughly the last minute of writes, not the whole session.

Stopping needs more care than starting. StartTimer hands back nothing to cancel, so the callback has to find out for itself that it is stale. A plain boolean looks tempting but fails on a short trip away: sleep sets it false, resume sets it true ten seconds later, and the old callback then sees true and carries on beside the new one. Each such trip would add another timer. A counter, autoFlushRun, avoids that, because each callback remembers the value it started with.

With the counter, OnStart moves it from 0 to 1 and the first callback holds 1. OnSleep makes it 2, and OnResume makes it 3 and starts a callback holding 3. When the first callback next fires it compares 1 with 3, returns false and ends without flushing. If OnResume ever ran with no sleep before it, the start would still raise the counter and retire the older callback. The counter belongs to the App instance, and MainActivity passes a new App to LoadApplication, so a replaced instance relies on its own leave handlers having run.

The stop goes first in OnSleep, ahead of the try block, so it takes effect even if the database work there throws. OnPause and OnDestroy get the same step, because they too fetch the instance, probably to close it, and a tick has no business touching a closed file. In OnStart and OnResume the timer starts only after the open. If Open throws, the exception travels as it does today and no timer is left behind.

The tick flushes the SiaqodbOffline instance and then the one from GetCurrentInstanceSOnly, each only when it is not null. An exception is swallowed, in keeping with the empty catch blocks this class uses, and the callback still returns true, so the next tick tries again. One try covers both, so a failure in the first skips the second for that round. The timer fires on the UI thread, so a tick cannot overlap a lifecycle handler. It remains to be checked that Flush is quick enough there, that it tolerates a sync running in the background, and that fetching the second instance early has no side effect.

A test should pin down that a flush happens after one interval in the foreground, that none happens after OnSleep, and that a quick sleep and resume leaves exactly one live callback. It should also make Flush throw once and confirm that the following tick still runs. The arguments to Open keep their values, 68157440 and 1800, and nothing about the stored file's format is touched.

@@ -24,6 +24,15 @@
         /// the constructor.
         /// </summary>
         ViewModel.IdeasViewModel ideasVM;
+        /// <summary>
+        /// Time between two database flushes while the app is in the foreground.
+        /// </summary>
+        static readonly TimeSpan autoFlushInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Goes up on every start and stop, so a timer callback from an earlier run can tell that
+        /// it is out of date.
+        /// </summary>
+        int autoFlushRun;
         public App()
         {
             InitializeComponent();
@@ -51,10 +60,50 @@
                 // OnResume passes identical arguments, so the same file is reopened after sleep.
                 sqSinc.Open(Common.DirectoryPath+ "/TMEDB", 68157440, 1800);
             }
+            StartAutoFlush();
+        }
 
+        /// <summary>
+        /// Flushes the databases at a fixed interval until autoFlushRun changes.
+        /// </summary>
+        void StartAutoFlush()
+        {
+            int run = ++autoFlushRun;
+            Xamarin.Forms.Device.StartTimer(autoFlushInterval, () =>
+            {
+                if (run != autoFlushRun)
+                {
+                    return false;
+                }
+                FlushDatabases();
+                return true;
+            });
+        }
+
+        void FlushDatabases()
+        {
+            try
+            {
+                SiaqodbOffline sqSinc = SyncFactory.GetCurrentInstance();
+                if (sqSinc != null)
+                {
+                    sqSinc.Flush();
+                }
+                Sqo.Siaqodb sqS = SyncFactory.GetCurrentInstanceSOnly();
+                if (sqS != null)
+                {
+                    sqS.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The next tick tries again.
+            }
         }
         protected override void OnSleep()
         {
+            // Ends the running flush timer; OnResume starts a new one.
+            autoFlushRun++;
             try
             {
                 SiaqodbOffline sqSinc = SyncFactory.GetCurrentInstance();
@@ -85,6 +134,7 @@
             {
                 sqS.Open(Common.DirectoryPath + "/TMEDB",68157440,1800);
             }
+            StartAutoFlush();
 
             // The flag is cleared after the update so a later resume does not overwrite the stored
             // end time.
@@ -98,6 +148,7 @@
         }
         protected virtual void OnPause()
         {
+            autoFlushRun++;
             try
             {
                 SiaqodbOffline sqSinc = SyncFactory.GetCurrentInstance();
@@ -117,6 +168,7 @@
         }
         protected virtual void OnDestroy()
         {
+            autoFlushRun++;
             try
             {
                 SiaqodbOffline sqSinc = SyncFactory.GetCurrentInstance();
